`CompositeShape` can hold several separate figures, but `GetSegments` returns all their line pieces in one flat array. Nothing marks where one figure ends and the next begins, so code that treats figures separately has to guess the boundaries from coordinates. Add a public `GetFigures` that returns the pieces grouped by figure in path order, each group with its own connectors and, for a closed shape, its own closing link. The grouping should be the single place where connectors are decided. `GetSegments` must keep returning exactly the pieces and order it returns today.

`GetSegments` already works out figures, but it throws the result away. While it walks the items it tracks a run of open segments through `num1` and `num2`, joins the members with straight connectors, and links the run back to its start when the shape is closed. All of that goes into one list, `qVecCloseBeizers`, so the caller gets the pieces without the boundaries that the method knew about a moment earlier.

A caller cannot recover those boundaries reliably. Comparing the end point of one piece with the start point of the next suggests a break, but two separate figures can touch, and then the comparison sees only one. The information has to come from the place where the run is formed, so the grouping belongs in this class.

The smallest step would be to record an offset in the existing loop each time a run ends. I decide against it because the present loop ends a run in several ways. A following segment that cannot be joined resets `num1` and `num2`, a wrapped search sets `index1` and breaks out of the loop, and a search that finds nothing also sets `index1`. A boundary would have to be recorded correctly on each path, and segments that never enter a run would need handling as well.

The difficulty comes from looking ahead. For each open segment the loop asks `FindNextFigure` for the next item with geometry, wrapping to the start, and then decides from the returned index whether to connect, link back, jump forward or stop. Looking back is simpler. When an open segment arrives and a run is already under way, the connector runs from the latest member to the new one. When something else arrives, or the list ends, the run is finished.

So I turn the loop into `GetFigures`, which returns `LinePoints[][]`, and let `GetSegments` concatenate those arrays. `num1` still holds the index of the first open segment of the run. `num2` changes slightly: it now holds the latest member even when the run has only one, so equal indexes mean a run of one. `FindNextFigure` and `ShapeCursor` then have no remaining purpose. Both are private to the class, so they can go.

Finishing a run happens at two points, before a segment that stands alone and after the loop, so it goes into one helper, `EndFigure`. The helper returns at once when no run is open. Otherwise it adds the closing link if the shape is closed, stores the pieces as one figure and clears the list for the next run.

The closing rules have to match today's rules exactly. A closed run with at least two members always gets a link from the last member's `EndPoint` to the first member's `GetPosition`, even if the two points coincide. A run of one member gets a link only if it has more than one piece and its first start point differs from its last end point. A lone open segment with a single piece therefore stays as it is in a closed shape, and I keep that because `GetSegments` must not change its output.

Take a closed shape with items A, B, X and C, where A and B are open with one piece each, X is self-closed with one piece, and C is open with two pieces that do not meet. In the present loop, A sets `num1` to 0 and connects to B. B sets `num2` to 1, finds X, links back to A and resets both indexes. X adds its piece. C sets `num1` to 3, and its search wraps to index 0, which is not 3, so no run link is made. C then closes on itself and the loop stops. The result is eight pieces in a row: A, a connector, B, a link, X, two pieces of C and a link.

With the new code, A sets both indexes to 0. B adds the connector from A and moves `num2` to 1. X calls `EndFigure` with 0 and 1, which adds the link from B to A, and X then becomes a figure by itself. C starts a run with both indexes at 3, and the call after the loop closes it on itself because it has two pieces whose ends differ. `GetFigures` returns three arrays of four, one and three pieces, and `GetSegments` concatenates them into the same eight pieces in the same order.

A segment without geometry must not split a figure. With A, an empty item G, B and C in a closed shape, the present code finds B at index 2 from A and jumps over G. The new loop simply skips G through the `HasGeometry` check, and `num2` is still 0 when B arrives, so the connector still runs from A to B. C at index 3 is then linked back to A. With one piece per open segment, that makes one figure of six pieces.

I compare indexes rather than object references when I decide whether a run has one member. `AddItem` does not stop a caller from adding the same segment twice, and a reference comparison would treat that pair as a single segment and close it by the wrong rule. With indexes, the two positions stay distinct and the result matches what the present loop produces.

Ownership of the arrays needs some care too. Today the result of `GetLinePoints` is copied into the flat list, so a caller never receives a segment's own array. If `GetFigures` handed that array out directly for a self-closed segment, a caller that writes to it might change the segment. I therefore copy it through a new list, and the figures built from runs are fresh arrays anyway.

Existing callers should see no difference. The path conversion code reads `GetItems` and `IsClosed` and sets the flag through `SetClosed`, and none of these is involved. I also add no field to the class, which matters because it is marked `Serializable` and saved instances may exist. The comments that describe the forward search, and the one that says the path closes back to its start, have to describe figures instead.

A test should pin down the flat output for the A, B, X, C shape, both closed and not closed, and check that concatenating the figures gives the same sequence. In the shape that is not closed, the A to B connector must remain while both links disappear, which leaves figures of three, one and two pieces. Further cases worth having are an empty item inside a run, a lone open segment with one piece in a closed shape, a segment added twice, and an empty shape, for which both methods should return an empty array.

@@ -1,10 +1,10 @@
 /*
  * Holds an ordered list of path segments and combines them: bounds are the union of each segment's
- * bounds, Paint paints them in order, and GetSegments flattens them into line pieces. GetSegments
- * joins each open segment to the next segment that has geometry with a straight connector, and
- * when the shape is closed it also links the last open figure back to the first. FindNextFigure
- * supplies that next segment by scanning forward with wrap-around and returns it with its index in
- * a ShapeCursor.
+ * bounds, Paint paints them in order, and GetFigures flattens them into line pieces, one array per
+ * figure. Consecutive open segments form one figure and are joined by straight connectors, and when
+ * the shape is closed each such figure is also linked back to its own start. A segment that is
+ * self-closed or not ICursorState is a figure by itself. GetSegments returns the same pieces in one
+ * flat array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 internal sealed class CompositeShape : ShapeBase4
 {
   /// <summary>
-  /// When true, GetSegments adds connectors that close the path back to its start.
+  /// When true, GetFigures and GetSegments link each figure of open segments back to its start.
   /// </summary>
   private bool closed;
   private readonly List<PathSegment2> items = new List<PathSegment2>();
@@ -36,14 +36,26 @@
   public void SetClosed(bool value) => this.closed = value;
 
   /// <summary>
-  /// num1 holds the index of the first open segment of the current run and num2 the latest; both
-  /// are reset whenever a run cannot be continued. Segments without geometry add nothing, and
-  /// segments that are self-closed or not ICursorState add their pieces without connectors.
+  /// Returns the pieces of all figures in path order as one flat array.
   /// </summary>
   public LinePoints[] GetSegments()
   {
     List<LinePoints> qVecCloseBeizers = new List<LinePoints>();
-    int index1;
+    foreach (LinePoints[] figure in this.GetFigures())
+      qVecCloseBeizers.AddRange((IEnumerable<LinePoints>) figure);
+    return qVecCloseBeizers.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the pieces grouped by figure. num1 holds the index of the first open segment of the
+  /// current run and num2 the latest. Segments without geometry add nothing and do not end a run;
+  /// a segment that is self-closed or not ICursorState ends it and becomes a figure of its own,
+  /// without connectors.
+  /// </summary>
+  public LinePoints[][] GetFigures()
+  {
+    List<LinePoints[]> figures = new List<LinePoints[]>();
+    List<LinePoints> run = new List<LinePoints>();
     int num1 = -1;
     int num2 = -1;
     for (int index3 = 0; index3 < this.items.Count; ++index3)
@@ -52,7 +64,6 @@
       if (segment.HasGeometry())
       {
         LinePoints[] sizePreservingCurves = segment.GetLinePoints();
-        qVecCloseBeizers.AddRange((IEnumerable<LinePoints>) sizePreservingCurves);
         ICursorState cursor = segment as ICursorState;
         if (cursor != null && !cursor.IsSelfClosed())
         {
@@ -62,54 +73,22 @@
           }
           else
           {
-            num2 = index3;
+            run.Add((LinePoints) new LineSegmentShape(((ICursorState) this.items[num2]).EndPoint(), cursor.GetPosition()));
           }
-          index1 = 0;
-          bool flag1 = false;
-          CompositeShape.ShapeCursor figure = this.FindNextFigure(index3);
-          if (figure.GetItem() != null)
-          {
-            // A connector goes to the next open segment when it lies later in the list, or, for a
-            // closed shape, when the search wrapped back to the run's first segment. Example:
-            // closed A, B, C, all open, gives A to B, B to C, then C to A, after which the wrap
-            // ends the loop; if not closed, the C to A link is not added.
-            if (figure.GetItem() is ICursorState nextFigurePrimitive && !nextFigurePrimitive.IsSelfClosed() && (figure.GetIndex() > index3 || figure.GetIndex() < index3 && figure.GetIndex() == num1 && this.closed))
-            {
-              qVecCloseBeizers.Add((LinePoints) new LineSegmentShape(cursor.EndPoint(), nextFigurePrimitive.GetPosition()));
-              flag1 = true;
-            }
-            else
-            {
-              // Otherwise a closed shape links the run's last open segment back to its first,
-              // provided a second member of the run was recorded.
-              if (this.closed && num1 >= 0 && num2 > 0)
-              {
-                qVecCloseBeizers.Add((LinePoints) new LineSegmentShape(((ICursorState) this.items[num2]).EndPoint(), ((ICursorState) this.items[num1]).GetPosition()));
-                flag1 = true;
-              }
-              num1 = -1;
-              num2 = -1;
-            }
-            // Jumping to the found index minus one lets the loop increment land on it, skipping
-            // the geometry-free items between; a wrapped result means every later item has been
-            // handled, so the loop stops after this segment.
-            if (figure.GetIndex() > index3)
-              index3 = figure.GetIndex() - 1;
-            else
-              index1 = 1;
-          }
-          else
-            index1 = 1;
-          // If no connector was added, a closed shape still closes this segment on itself when its
-          // pieces do not already end where they start.
-          if (this.closed && !flag1 && sizePreservingCurves.Length > 1 && sizePreservingCurves[0].StartPoint() != sizePreservingCurves[sizePreservingCurves.Length - 1].EndPoint())
-            qVecCloseBeizers.Add((LinePoints) new LineSegmentShape(sizePreservingCurves[sizePreservingCurves.Length - 1].EndPoint(), sizePreservingCurves[0].StartPoint()));
-          if (index1 != 0)
-            break;
+          num2 = index3;
+          run.AddRange((IEnumerable<LinePoints>) sizePreservingCurves);
+        }
+        else
+        {
+          this.EndFigure(figures, run, num1, num2);
+          num1 = -1;
+          // Copied, so that callers never hold an array that belongs to the segment.
+          figures.Add(new List<LinePoints>((IEnumerable<LinePoints>) sizePreservingCurves).ToArray());
         }
       }
     }
-    return qVecCloseBeizers.ToArray();
+    this.EndFigure(figures, run, num1, num2);
+    return figures.ToArray();
   }
 
   public void AddItem(PathSegment2 item) => this.items.Add(item);
@@ -165,39 +144,20 @@
   }
 
   /// <summary>
-  /// Scans forward from index, wrapping to 0, for the next item with geometry; if it comes back to
-  /// index first, the cursor's item stays null and its index equals the start. With a single item
-  /// the search ends at once.
+  /// Stores the run of open segments between the indexes first and last as one figure and empties
+  /// run; a negative first means that no run is open. A closed shape links the last segment back to
+  /// the first. A run of one segment is closed on itself only when it has several pieces that do not
+  /// already end where they start.
   /// </summary>
-  private CompositeShape.ShapeCursor FindNextFigure(int index)
+  private void EndFigure(List<LinePoints[]> figures, List<LinePoints> run, int first, int last)
   {
-    CompositeShape.ShapeCursor figure = new CompositeShape.ShapeCursor();
-    figure.SetIndex(index);
-    while (figure.GetItem() == null)
-    {
-      figure.SetIndex(figure.GetIndex() + 1);
-      if (figure.GetIndex() == this.items.Count)
-        figure.SetIndex(0);
-      if (figure.GetIndex() == index)
-        break;
-      PathSegment2 segment = this.items[figure.GetIndex()];
-      if (segment.HasGeometry())
-        figure.SetItem(segment);
-    }
-    return figure;
-  }
-
-  private sealed class ShapeCursor
-  {
-    private PathSegment2 item;
-    private int index;
-
-    public PathSegment2 GetItem() => this.item;
-
-    public void SetItem(PathSegment2 aNext) => this.item = aNext;
-
-    public int GetIndex() => this.index;
-
-    public void SetIndex(int value) => this.index = value;
+    if (first < 0)
+      return;
+    if (this.closed && first != last)
+      run.Add((LinePoints) new LineSegmentShape(((ICursorState) this.items[last]).EndPoint(), ((ICursorState) this.items[first]).GetPosition()));
+    else if (this.closed && run.Count > 1 && run[0].StartPoint() != run[run.Count - 1].EndPoint())
+      run.Add((LinePoints) new LineSegmentShape(run[run.Count - 1].EndPoint(), run[0].StartPoint()));
+    figures.Add(run.ToArray());
+    run.Clear();
   }
 }
